Every call prints what it returns, but a session cannot use that result again. A pointer that one call returns (a runtime class, a control state, a new wrapper) cannot be handed to a later call. The only way to pass a handle is to type it as a decimal 32-bit number, so a printed hex address is rejected as a bad argument. I want a line to be able to keep a call's result under a name and pass it back as an argument to later calls, including global assignments and raised event properties. I also want to list kept values and drop them.

This would let multi-step scenarios run from the input alone.

Today each input line is independent. `Call` picks an overload, builds the arguments with `Argument`, invokes the method and prints the result through `Show`, then throws the result away. Pointer results arrive as boxed `System.Reflection.Pointer` values and are printed as "0x" followed by hex digits. Going the other way, a pointer parameter that is not held is built by the last branch of `Argument`: it splits the word on commas and runs `int.Parse` on each part. A printed address therefore cannot be typed back. The "0x…" form is not a decimal integer, so `int.Parse` throws a FormatException, and Main reports it as a bad argument. On 64-bit an address need not fit in an int anyway.

A concrete case is `GetSketchEditRuntimeClass`, which returns an `ARuntimeClass*`, and `ToCRuntimeClass`, which takes one. The file already chains these two inside `EditModeManager`, so the pairing is real. From the input, "GetSketchEditRuntimeClass" prints "GetSketchEditRuntimeClass -> 0x…". Then "ToCRuntimeClass 0x…" ends in "ToCRuntimeClass: bad argument (…)" with the format message. `ARuntimeClass` is not in `objects`, so the parameter is not held and takes a word from the line. After the change, "cls = GetSketchEditRuntimeClass" prints the call's usual line and then "cls = 0x…". Then "ToCRuntimeClass $cls" passes the same pointer as an IntPtr, which is what pointer parameters already receive from `Argument` today.

I considered parsing hex in the pointer branch of `Argument`. It is smaller, but it only covers pointers, and it still truncates through the int fields on 64-bit. It also does nothing for returned RibbonItems, enums or bools, and it makes the user copy addresses by hand. Keeping the returned object itself, together with the return type it was shown as, covers every kind of result. It also lets a later `values` listing print each value exactly as its call printed it, including the three-byte form `Show` uses for `ApplicationStatusBarWrapperBase.ControlState*`. So the session gets a name-to-value table of small records holding the value and its type.

The syntax is "name = Call args…". Today such a line has "=" as its second word, so it falls through to `Call` and is reported as "unknown call: name", unless some Module1 method has that name. That is unlikely enough to claim the form. Main checks for it before any other dispatch. A new `Keep` method validates the name: it must start with a letter and contain only letters, digits and '_'. `Keep` then runs the rest of the words through `Call` unchanged. If the call is unknown, lacks an argument or throws, `Call` has already printed why and nothing is kept. A void result is refused with a message, because there is nothing to keep. "raise", "messages" and "values" produce no value, so `Keep` says so instead of reporting an unknown call. "name = $other" copies a kept record, and a later assignment to the same name replaces the earlier one.

`Call` has to hand its result back, so it returns the record instead of void. Every early exit becomes a null return: the unknown-call report, the missing-argument report and the TargetInvocationException branch. Main's plain `Call(words);` statement still compiles and prints exactly what it printed before. Exceptions from argument building still escape `Call` and reach Main's handler, as its existing comment says.

Arguments are where the naming pays off. I split `Argument` in two. `Parse` is the old body, taking the word as it stands. `Argument` checks for a "$name" word first, meaning "$" followed by at least one character. Global assignment, `Call` and `Raise` all go through `Argument`, so all three accept kept values without further changes, except for the Uri special case in `Raise`. `Parse` stays reachable on its own because a kept string has to be turned into the parameter's type as if it had been typed. If that went back through `Argument`, a kept "$x" string could look itself up forever.

Compatibility needs care for words that start with "$" today. For a string parameter, "$abc" is passed as the text "$abc". For a char it gives '$'. For a RibbonItem it becomes the Id. For a char* or AString* it becomes the string contents. I keep all of that whenever the word names nothing kept: a text-taking parameter still gets the literal word. Only if the name is kept does the kept value win. For every other parameter type, an unknown "$name" now raises an ArgumentException saying nothing is kept under that name, and Main prints that as a bad argument. For numeric parameters and for pointer parameters other than EditModeMgr* this was already a FormatException, so only the message changes. For bool it is a real difference: today any unrecognised word silently means false, and now "$typo" is reported. Silently reading a mistyped name as false is the worse outcome here, so I accept this.

Converting a kept value to the parameter type follows a fixed order in `Kept`. A Pointer box becomes an IntPtr, and an IntPtr goes to any pointer or IntPtr parameter. A kept int also goes to a pointer parameter, as the same single number on the line would. A value the parameter type already accepts, such as a returned RibbonItem or a matching enum, passes as is. A kept string meeting a Uri parameter becomes a Uri. Any other kept string goes through `Parse`. A number or enum meeting an enum parameter goes through `Enum.ToObject`. Convertible values meeting a primitive parameter go through `Convert.ChangeType` in the invariant culture. A kept null goes to reference-type parameters only. Anything else is an ArgumentException naming both types.

One trap in that order is `Convert.ChangeType`. It throws InvalidCastException for pairs like bool to char, and Main's filter does not catch that, so the program would end. I catch that case locally and let it fall through to the ArgumentException. An OverflowException, for example a kept long into a byte, already reaches Main's report.

`Raise` has its own Uri shortcut: a Uri member is built with `new Uri(pair[1])` before `Argument` is consulted. A "$name" word there must reach `Argument` instead. `Kept` turns a kept string into a Uri, and a kept Uri passes by type. A "$" word naming nothing kept was previously rejected by the Uri constructor as a FormatException. Now it is rejected by `Kept` as an ArgumentException, and both end in the same bad-argument report. I extend the comment beside that line to say so.

The other two commands are small. "values" alone lists the kept names in ordinal order, each as "name = " plus the `Show` text, or "nothing is kept" when the table is empty. "forget name", with or without the "$", drops an entry and answers "forgot name", or says nothing is kept under that name. Neither frees memory: a kept pointer's block stays allocated, just as `Allocate` leaves replaced blocks allocated. Both commands sit before the global-field branch, so a Module1 global named "forget" could no longer be set with two words. No such global is likely. "values" with extra words and "forget" alone still fall through to the old paths.

The header comment at the top of the file describes the input language, so it gains the assignment, "$name", "values" and "forget" forms. The doc comments of `Argument` and `Call` change to match their new behaviour.

A test should pin down several cases. Round-trip a pointer, keeping a runtime class and passing it to `ToCRuntimeClass`. Check that a string parameter given an unknown "$word" still receives it literally. Check that a bool parameter given an unknown "$word" reports a bad argument. Check that "x = " followed by a void call is refused and nothing is kept. Check that a call that throws keeps nothing and leaves any earlier value under that name untouched. Check that "x = $y" copies. Finally, check that a kept bool passed to a char parameter is reported as a bad argument rather than ending the session.

@@ -3,6 +3,8 @@
 // names ("Name arg …", or "Type.Name arg …" for the native types' helpers) and prints what it returns.
 // "raise Event …" has the InfoCenter palette manager raise one of its events, as a user's click would;
 // "messages" reads the window messages posted to Revit's windows; "currentDocumentUIType 2" sets Revit's current document UI type.
+// "name = Call …" keeps what the call returns under name and "name = $other" copies a kept value; a later
+// argument "$name" passes the kept value back. "values" lists what is kept and "forget name" drops it.
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -26,6 +28,18 @@
 {
     // The native objects that Revit holds, by type: each call gets the one its parameter names.
     private static readonly Dictionary<Type, IntPtr> objects = new Dictionary<Type, IntPtr>();
+
+    // What earlier lines kept with "name = …", by name.
+    private static readonly Dictionary<string, KeptValue> saved = new Dictionary<string, KeptValue>();
+
+    /// <summary>
+    /// What a call returned, with the return type that Show printed it as.
+    /// </summary>
+    private class KeptValue
+    {
+        public object Value;
+        public Type Type;
+    }
 
     /// <summary>
     /// The command handler behind ID_EDIT_COPY. Execute expects the parameter to be the clicked
@@ -151,10 +165,92 @@
     private static extern int PeekMessageW(int* msg, IntPtr hwnd, uint filterMin, uint filterMax, uint remove);
 
     /// <summary>
-    /// Turns one word of the line into an argument of the given type. The checks run in this order,
-    /// and pointer types are handled from the element type on.
+    /// Turns one word of the line into an argument of the given type. A "$name" word gives the value
+    /// kept under name. For a parameter that takes text, a "$" word that names nothing kept stays
+    /// text as before; for any other parameter it is a bad argument.
     /// </summary>
     private static object Argument(Type type, string text)
+    {
+        if (IsKeptName(text) && (saved.ContainsKey(text.Substring(1)) || !TakesText(type)))
+        {
+            return Kept(type, text);
+        }
+        return Parse(type, text);
+    }
+
+    // A word that names a kept value: "$" and at least one more character.
+    private static bool IsKeptName(string word)
+    {
+        return word.Length > 1 && word[0] == '$';
+    }
+
+    // Parameters that Parse gives the word's text, where an unknown "$name" is passed on as it stands.
+    private static bool TakesText(Type type)
+    {
+        return type == typeof(string) || type == typeof(char) || type == typeof(char*) || type == typeof(AString*) || typeof(RibbonItem).IsAssignableFrom(type);
+    }
+
+    /// <summary>
+    /// The value kept under "$name", made into an argument of the given type. A pointer becomes the
+    /// IntPtr that pointer parameters take, and a kept text is parsed as if it stood on the line.
+    /// </summary>
+    private static object Kept(Type type, string text)
+    {
+        KeptValue kept;
+        if (!saved.TryGetValue(text.Substring(1), out kept))
+        {
+            throw new ArgumentException("nothing is kept as " + text);
+        }
+        object value = kept.Value is Pointer ? (IntPtr)Pointer.Unbox(kept.Value) : kept.Value;
+        if (value is IntPtr && (type.IsPointer || type == typeof(IntPtr)))
+        {
+            return value;
+        }
+        if (value is int && type.IsPointer)
+        {
+            // A kept int is a handle, as a single number on the line would be.
+            return (IntPtr)(int)value;
+        }
+        if (value != null && type.IsInstanceOfType(value))
+        {
+            return value;
+        }
+        if (value is string && type == typeof(Uri))
+        {
+            return new Uri((string)value);
+        }
+        if (value is string)
+        {
+            // Parse rather than Argument, so a kept "$other" is taken as text and not looked up again.
+            return Parse(type, (string)value);
+        }
+        if (value != null && type.IsEnum && (value is Enum || value.GetType().IsPrimitive))
+        {
+            return Enum.ToObject(type, value);
+        }
+        if (value is IConvertible && type.IsPrimitive)
+        {
+            try
+            {
+                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException)
+            {
+                // Reported below as a bad argument rather than ending the program.
+            }
+        }
+        if (value == null && !type.IsValueType && !type.IsPointer)
+        {
+            return null;
+        }
+        throw new ArgumentException(text + " holds " + (value == null ? "null" : "a " + value.GetType().Name) + ", which cannot be a " + type.Name);
+    }
+
+    /// <summary>
+    /// Turns one word of the line, taken as it stands, into an argument of the given type. The checks
+    /// run in this order, and pointer types are handled from the element type on.
+    /// </summary>
+    private static object Parse(Type type, string text)
     {
         if (type == typeof(string))
         {
@@ -252,9 +348,10 @@
 
     /// <summary>
     /// "Name" is looked up in Module1, and "Type.Name" in the type of that name in Module1's
-    /// assembly.
-    /// </summary>
-    private static void Call(string[] words)
+    /// assembly. What the method returns comes back with its return type, so that a line can keep
+    /// it; a call that is unknown, lacks an argument or throws gives null.
+    /// </summary>
+    private static KeptValue Call(string[] words)
     {
         string[] names = words[0].Split('.');
         // For "A.B.C" only A and C are used. A type that is not found gives an unknown call.
@@ -265,7 +362,7 @@
         if (methods.Length == 0)
         {
             Console.WriteLine("unknown call: " + words[0]);
-            return;
+            return null;
         }
         // Picks the first overload whose count of non-held parameters equals the words given. If
         // none matches, the first overload is used: it may report a missing argument, or it
@@ -290,18 +387,21 @@
             else
             {
                 Console.WriteLine(words[0] + ": missing argument " + parameters[i].Name);
-                return;
+                return null;
             }
         }
         // Only exceptions thrown inside the invoked method are reported here. Argument errors
         // reach Main's handler.
         try
         {
-            Console.WriteLine(words[0] + " -> " + Show(method.Invoke(null, arguments), method.ReturnType));
+            KeptValue result = new KeptValue { Value = method.Invoke(null, arguments), Type = method.ReturnType };
+            Console.WriteLine(words[0] + " -> " + Show(result.Value, result.Type));
+            return result;
         }
         catch (TargetInvocationException exception)
         {
             Console.WriteLine(words[0] + " threw " + exception.InnerException.GetType().Name + ": " + exception.InnerException.Message);
+            return null;
         }
     }
 
@@ -312,6 +412,63 @@
         // Registering a type changes how calls count words, because its pointer parameters then
         // take none from the line.
         return type.IsPointer && objects.ContainsKey(type.GetElementType());
+    }
+
+    /// <summary>
+    /// "name = Call …" runs the call as any line would and keeps what it returns under name, and
+    /// "name = $other" keeps the value kept as other under name too. A later line with the same
+    /// name replaces the kept value; a call that fails keeps nothing and leaves it as it was.
+    /// </summary>
+    private static void Keep(string[] words)
+    {
+        string name = words[0];
+        if (!IsName(name))
+        {
+            Console.WriteLine(name + ": a kept value needs a name of letters, digits and '_' that starts with a letter");
+            return;
+        }
+        if (words.Length == 2)
+        {
+            Console.WriteLine(name + ": nothing to keep");
+            return;
+        }
+        string[] call = words.Skip(2).ToArray();
+        KeptValue kept;
+        if (call.Length == 1 && IsKeptName(call[0]))
+        {
+            if (!saved.TryGetValue(call[0].Substring(1), out kept))
+            {
+                Console.WriteLine(name + ": nothing is kept as " + call[0]);
+                return;
+            }
+        }
+        else if (call[0] == "raise" || call[0] == "messages" || call[0] == "values")
+        {
+            Console.WriteLine(name + ": " + call[0] + " gives no value to keep");
+            return;
+        }
+        else
+        {
+            // Call has already printed why when it gives null.
+            kept = Call(call);
+            if (kept == null)
+            {
+                return;
+            }
+            if (kept.Type == typeof(void))
+            {
+                Console.WriteLine(name + ": " + call[0] + " returns nothing to keep");
+                return;
+            }
+        }
+        saved[name] = kept;
+        Console.WriteLine(name + " = " + Show(kept.Value, kept.Type));
+    }
+
+    // A name that a value can be kept under.
+    private static bool IsName(string name)
+    {
+        return char.IsLetter(name[0]) && name.All(c => char.IsLetterOrDigit(c) || c == '_');
     }
 
     private static void Main()
@@ -340,7 +497,11 @@
             }
             try
             {
-                if (words[0] == "raise")
+                if (words.Length > 1 && words[1] == "=")
+                {
+                    Keep(words);
+                }
+                else if (words[0] == "raise")
                 {
                     Raise(words);
                 }
@@ -357,6 +518,25 @@
                         }
                     }
                 }
+                else if (words[0] == "values" && words.Length == 1)
+                {
+                    // Kept values in name order, each shown as its call showed it.
+                    foreach (KeyValuePair<string, KeptValue> pair in saved.OrderBy(p => p.Key, StringComparer.Ordinal))
+                    {
+                        Console.WriteLine(pair.Key + " = " + Show(pair.Value.Value, pair.Value.Type));
+                    }
+                    if (saved.Count == 0)
+                    {
+                        Console.WriteLine("nothing is kept");
+                    }
+                }
+                else if (words[0] == "forget" && words.Length == 2)
+                {
+                    // The name may be given with or without its "$". The memory behind a kept pointer
+                    // stays allocated.
+                    string name = IsKeptName(words[1]) ? words[1].Substring(1) : words[1];
+                    Console.WriteLine(saved.Remove(name) ? "forgot " + name : "nothing is kept as $" + name);
+                }
                 else if (typeof(Module1).GetField(words[0], BindingFlags.Static | BindingFlags.NonPublic) is FieldInfo global && words.Length == 2)
                 {
                     // A native global that Revit's side sets, such as the current document UI type.
@@ -431,8 +611,9 @@
                 }
                 Type memberType = property?.PropertyType ?? member.FieldType;
                 // An invalid Uri throws UriFormatException, which is a FormatException, so Main
-                // reports it as a bad argument.
-                object value = memberType == typeof(Uri) ? new Uri(pair[1]) : Argument(memberType, pair[1]);
+                // reports it as a bad argument. A "$name" word goes to Argument, which makes a kept
+                // text into a Uri the same way and reports an unknown name as a bad argument too.
+                object value = memberType == typeof(Uri) && !IsKeptName(pair[1]) ? new Uri(pair[1]) : Argument(memberType, pair[1]);
                 if (property != null)
                 {
                     property.SetValue(arguments, value);
